The serial round-trip test does not clean up after itself, and it can hang. It turns off the form's confirm-on-close setting and never turns it back on, even though later tests share the form. It kills socat without waiting for it and leaves socat's pty links in the scratch directory, so a later run may find old links and open them before the new ptys exist. If the device side ever reads zero bytes, the loop that waits for "ping" never ends. The test should always finish, and afterwards the form and the scratch directory should be as it found them.

This test drives the form's serial code through a pty pair made by socat. Before the try block it sets `MainForm.ConfirmOnConnectionClosed = false`. The finally block kills socat if it is still running, disposes the peer stream, closes the connection, dismisses errors and drains dialogs. The header comment says all this cleanup exists "since the form is shared with other tests". Even so, the cleanup misses a few things, and one loop in the body can fail to end.

The first gap is the confirm setting. It is a static on `MainForm`, and the test only ever writes `false` to it. If it was `true` before this test ran, every later test that closes a connection does so without the confirmation it expects. Which tests run after this one depends on ordering, so the failure would appear somewhere else and only sometimes. My fix is to read the old value into a local before switching it off, and to put it back as the very last step of the finally. It has to come after `ConfirmAndCloseConnection` and `TakeDialogs`. If it came earlier, the cleanup close could raise a confirmation of its own.

The second gap is socat. `socat.Kill()` only sends the signal. Nothing waits for the process to exit, and the `Process` object is never disposed. A killed socat also cannot remove the links it made, so `ttyA` and `ttyB` stay in `UiHost.Scratch/serial` as dangling links. That happens on every run, because the test body itself kills socat to make the device vanish. The startup check `File.Exists(ttyA) && File.Exists(ttyB)` is meant to wait until socat has created the links. On Unix, .NET probably reports a dangling link as existing, so if the scratch directory outlives a run, the wait passes at once. The test would then open a path that points at a pty which is gone, or which a new socat has not yet replaced.

I could wait in the startup loop for the links to resolve to something new. It is simpler to make sure stale links cannot be there in the first place. I will delete both paths before starting socat and again in the finally. `File.Delete` on a path that does not exist does nothing, as long as the directory exists. The directory is created just above, so both calls are safe whether or not a link is present. Deleting a symlink removes the link and not its target, which is what I want.

For stopping socat I will add a small helper. It kills socat if `HasExited` is false and then calls `WaitForExit(5000)`, so the finally is bounded even if the process does not die. In the test body I will leave the `socat.Kill()` that makes the device vanish as it is. That kill is the event under test: the form has to notice the loss by itself. Waiting there adds nothing, and the finally calls the helper anyway, which returns at once when socat has already exited. After the helper I will dispose the process.

The third problem is the read loop for "ping". It repeats until `got.Length < 4` is false, and each round waits up to 5000 ms for `ReadAsync`. A read that completes with 0 bytes means end of file. It passes the `read.Wait(5000)` assertion, appends an empty string and loops straight back. The next read also returns 0, so the test spins forever without failing. That can happen if the pty's other side goes away mid-test. For example, if the first read completes with `read.Result == 0`, today `got` stays "" and the loop never exits. With a new assertion `read.Result > 0` placed right after the wait, the test fails at once with "the device side reached end of file". In the normal case, where "ping" arrives as one read of 4 bytes or as pieces such as 2 + 2, the extra check passes and the result is unchanged.

I am not loosening any assertion. Every existing check stays as it is, and the read loop gains one. The second test builds connections without opening a port and never touches socat or the static setting, so it needs no change.

Edge cases. If `WaitFor` for the links fails, the finally still runs. The helper kills the running socat, waits, and the links it did make are deleted. If socat exits on its own before the finally, `HasExited` is true, `WaitForExit` returns immediately and the deletes still run. If `Process.Start` throws because socat is missing, that happens before the try block and before the setting is changed, so nothing needs restoring. The local holding the old setting is assigned before the try, so it is always set when the finally reads it.

The header comment describes what the finally does, and after this change that description is wrong. I will rewrite its last sentence to say the finally stops and waits for socat, removes its links, closes the connection, dismisses errors, drains dialogs and puts back the confirm setting. It should also say the scratch directory is shared, not only the form.

Where this leaves the test: the first case can no longer hang on an end-of-file read. It no longer leaves a changed static behind for later tests. It leaves no dangling links in scratch, and it never runs against links left by an earlier socat. The checks themselves are the same assertions, plus the one on the read size.

@@ -4,8 +4,9 @@
  * other, checking data both ways, modify, close, reopen and the device vanishing; the second
  * checks parameter validation and saving to storage without opening any port. Command sends
  * connection options to the form's handler, Screen joins the terminal's lines, and Status reads
- * the status label. The finally block kills socat, closes the connection, dismisses errors and
- * drains dialogs, since the form is shared with other tests.
+ * the status label. The finally block stops socat and waits for it, removes its links, closes the
+ * connection, dismisses errors, drains dialogs and puts back the confirm setting, since the form
+ * and the scratch directory are shared with other tests.
  */
 using System;
 using System.Diagnostics;
@@ -47,15 +48,32 @@
             return UiHost.Ui(() => UiHost.Get<Label>(Form, "StatusLabel").Text);
         }
 
+        /// <summary>
+        /// Kills socat if it still runs and waits a bounded time for it to go, so its ptys are
+        /// released before the test moves on.
+        /// </summary>
+        private static void StopSocat(Process socat)
+        {
+            if (!socat.HasExited) socat.Kill();
+            // Kill only sends the signal; the wait makes sure the process is gone.
+            socat.WaitForExit(5000);
+        }
+
         [Fact]
         public void SerialPortCarriesDataBothWaysTakesModifyAndEndsWhenTheDeviceGoes()
         {
             string dir = Path.Combine(UiHost.Scratch, "serial");
             Directory.CreateDirectory(dir);
             string ttyA = Path.Combine(dir, "ttyA"), ttyB = Path.Combine(dir, "ttyB");
+            // A killed socat cannot remove its links, so links from an earlier run may still be
+            // here and would let the wait below pass before the new ptys exist.
+            File.Delete(ttyA);
+            File.Delete(ttyB);
             Process socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + ttyA + " pty,raw,echo=0,link=" + ttyB) { UseShellExecute = false });
             FileStream peer = null;
+            // The setting is static and the form is shared, so its value is put back at the end.
+            bool confirm = MainForm.ConfirmOnConnectionClosed;
             MainForm.ConfirmOnConnectionClosed = false;
             UiHost.TakeDialogs();
             try
@@ -87,6 +105,9 @@
                 {
                     Task<int> read = peer.ReadAsync(buf, 0, buf.Length);
                     Assert.True(read.Wait(5000), "nothing arrived at the device");
+                    // A read of zero bytes means end of file; without this check the loop would
+                    // ask again at once and never end.
+                    Assert.True(read.Result > 0, "the device side reached end of file");
                     got.Append(Encoding.ASCII.GetString(buf, 0, read.Result));
                 }
                 Assert.Equal("ping", got.ToString());
@@ -128,8 +149,12 @@
             }
             finally
             {
-                if (!socat.HasExited) socat.Kill();
+                StopSocat(socat);
+                socat.Dispose();
                 if (peer != null) peer.Dispose();
+                // The links outlive a killed socat and would dangle in the scratch directory.
+                File.Delete(ttyA);
+                File.Delete(ttyB);
                 UiHost.Ui(() =>
                 {
                     // Closes whatever connection remains and clears the error list so the status
@@ -139,6 +164,8 @@
                     UiHost.Call(Form, "UpdateScreen");
                 });
                 UiHost.TakeDialogs();
+                // Put back last, so that the close above raises no confirmation.
+                MainForm.ConfirmOnConnectionClosed = confirm;
             }
         }
 
